Loading or clearing a day's chemical-injection readings means one request per record today: the endpoint only accepts a single record on create and a single key on delete. Imports of a day's readings and corrections of a bad import become long chains of calls. I want to create several records in one request and delete several records by their keys in one request. The existing single-record behaviour must not change. Requests with an empty set, or with an unreasonably large one, should be refused with a bad-request response rather than half-processed.

Every write in this controller works on exactly one record. `PostAsync` takes a single `DailyCiNalco` from the body, awaits `_genericService.InsertAsync` and answers with `Created`. `DeleteAsync` takes one `long key`, awaits `DeleteByIdAsync` and answers with a 204. The service interface, as this controller uses it, offers nothing for sets of records. So a client with twenty readings for a day makes twenty round trips, and so does a client removing twenty wrong rows.

I want two new actions next to the existing ones. A batch create receives a list of records and a batch delete receives a list of keys. I am deliberately leaving `PostAsync` and `DeleteAsync` alone so current callers see no difference. The new actions follow the pattern the `ByKey` read already uses: a route suffix on the verb attribute, `[HttpPost("Batch")]` and `[HttpDelete("Batch")]`. Each suffix sits under whatever prefix the base class provides, which is probably the same one the other actions get.

Since `IGenericService<DailyCiNalco>` has no bulk methods, the batch actions call the same single-record methods in a loop. A bulk method on the shared service would be faster, but that service is generic and every controller depends on it. Changing it for one entity is out of proportion. The loop also keeps this controller's existing semantics intact: whatever `InsertAsync` does to a record, such as filling in its `Id`, happens to each record in the list. That holds because, as in `PostAsync`, the objects passed in are the ones sent back. The cost is that the batch is not atomic. If the fifth insert throws, the first four probably stay saved and the exception surfaces as it does for a single insert. I document that in a comment rather than pretend otherwise.

For the batch delete, I take keys from the query string as `long[] keys` (`?keys=4&keys=9`) rather than from a body, because DELETE bodies are poorly supported by clients and proxies. Keys are run through `Distinct()`, so a repeated key triggers one `DeleteByIdAsync` call instead of a second call for an already-deleted row. The response is the same 204 that `DeleteAsync` returns, and like it, the status is only produced once every awaited delete has finished without throwing.

Two edge cases need an explicit answer. A null or empty list returns `BadRequest()` without touching the service, because "do nothing successfully" would hide a client bug. A list longer than a cap also returns `BadRequest()` before any work is done. That way an oversized request is never half-applied. I keep the cap as a private constant, `MaxBatchSize = 500`, next to `_genericService`, so both actions share one number. For the delete, the cap applies after duplicates are removed, since that is the number of service calls actually made.

Some examples. Today, a POST to the batch route with three records matches no action and the request fails without inserting anything. Afterwards, it makes three `InsertAsync` calls in body order and returns 200 with the three records as stored. A DELETE to the batch route with `keys=4&keys=4&keys=9` currently also matches nothing. Afterwards, it calls `DeleteByIdAsync(4)` and `DeleteByIdAsync(9)` once each and answers 204. A DELETE with no `keys` at all, or a POST with 501 records, answers 400 and calls nothing.

The new actions do not carry `[EnableQuery]`. They return a plain list or no content, and there is no queryable for query options to shape. Besides the two actions and the constant, the header comment describing the controller has to mention the batch actions, or it would wrongly claim that each verb forwards one call. The field's summary stays true, since the batch actions use the same service.

Tests should pin down several things. Inserts must happen in input order, with the returned list being the same instances the service saw. Empty and oversized inputs must yield 400 with no service calls. Duplicate delete keys must collapse to a single call. A failure partway through a batch must propagate and leave earlier calls made. It also has to be checked that the OData input formatter accepts a collection body on the batch route. That is probably the case, but the exact route configuration lives elsewhere.

@@ -3,6 +3,8 @@
  * service. The two GET actions return untracked queryables, which EnableQuery finishes with the
  * client's options before the database is queried. POST, DELETE, PUT and PATCH each await the
  * service call first and then wrap its outcome in the matching OData response.
+ * The Batch routes insert or delete several records in one request by calling the same service
+ * once per record, refusing empty sets and sets larger than MaxBatchSize before any work is done.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.ChemicalInjections;
@@ -17,6 +19,11 @@
     /// endpoint here.
     /// </summary>
     private readonly IGenericService<DailyCiNalco> _genericService;
+
+    /// <summary>
+    /// Upper bound on the number of records a single batch request may insert or delete.
+    /// </summary>
+    private const int MaxBatchSize = 500;
 
     public DailyCiNalcoController(IGenericService<DailyCiNalco> genericService)
     {
@@ -54,6 +61,26 @@
         return Created(dailyCiNalco);
     }
 
+    [HttpPost("Batch")]
+    [ProducesResponseType(typeof(IEnumerable<DailyCiNalco>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> PostBatchAsync([FromBody] List<DailyCiNalco> dailyCiNalcos)
+    {
+        if (dailyCiNalcos == null || dailyCiNalcos.Count == 0 || dailyCiNalcos.Count > MaxBatchSize)
+        {
+            return BadRequest();
+        }
+
+        // Records are inserted one at a time in the order received. The batch is not atomic: if an
+        // insert throws, the records before it have already been stored.
+        foreach (var dailyCiNalco in dailyCiNalcos)
+        {
+            await _genericService.InsertAsync(dailyCiNalco);
+        }
+
+        return Ok(dailyCiNalcos);
+    }
+
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
@@ -62,6 +89,27 @@
         await _genericService.DeleteByIdAsync(key);
         // The no-content status is returned only once the awaited delete finishes without
         // throwing.
+        return StatusCode(StatusCodes.Status204NoContent);
+    }
+
+    [HttpDelete("Batch")]
+    [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult> DeleteBatchAsync([FromQuery] long[] keys)
+    {
+        var distinctKeys = keys?.Distinct().ToList();
+        if (distinctKeys == null || distinctKeys.Count == 0 || distinctKeys.Count > MaxBatchSize)
+        {
+            return BadRequest();
+        }
+
+        // Repeated keys are deleted once; the no-content status follows only after every delete
+        // has finished without throwing.
+        foreach (var key in distinctKeys)
+        {
+            await _genericService.DeleteByIdAsync(key);
+        }
+
         return StatusCode(StatusCodes.Status204NoContent);
     }
 
